Whether the main context brings up the debugging loader with the other modules is decided only by the program-wide debugging flag. A context derived from the main one, say for a test or tools scene, cannot choose for itself without changing that flag for everything else. Let a derived context turn the debugging loader on or off for itself. The ordinary main context must keep following the global flag.

The binding for LoadModulesSignal is chosen by reading Global.DEBUGGING directly inside mapBindings, once as it stands and once negated. With the flag set, the signal runs LoadModulesCommand and then LoadDebuggingCommand; with it clear, only LoadModulesCommand. Nothing between the flag and the binding can be influenced, so a derived context that wants the other outcome has to change a value the rest of the program probably reads too. Its other route, letting the base class map everything and then rebinding the same signal, depends on how the binder treats a second binding for one key, and I do not want a derived class to rest on that.

The obvious shape for an option is a constructor argument, since the class already has a constructor taking startup flags. I decide against it because, as far as I know, Strange calls mapBindings from the base context constructor unless manual mapping is requested. A value stored in the body of our own constructor would then arrive after the bindings are made, and the option would silently do nothing. A static override would arrive in time, but it is one more piece of global state, which is exactly the awkwardness here. A protected virtual property, LoadsDebuggingModule, has neither problem: it dispatches to the derived class even during base construction, and its default simply returns Global.DEBUGGING.

The same timing limits what an override may do. It can return a constant, another static value or a field set by an initialiser, but not something assigned in the derived constructor's body. That is easy to trip over, so it belongs in the comment on the property. I also turn the two opposite checks into an if and else. Now that the answer comes from overridable code, asking twice could give two different answers, and then LoadModulesSignal would be bound twice or not at all. Asking once keeps it at exactly one binding whatever the override does.

Take Global.DEBUGGING as false and a derived context that wants the debugging loader. Today LoadModulesSignal is bound to LoadModulesCommand alone, whatever the derived class prefers. With the property overridden to return true, it is bound to LoadModulesCommand followed by LoadDebuggingCommand, still with Once. For a plain MainContext with the flag true, both commands are bound before and after, in the same order. MainRoot creates the context with new MainContext(this), so the main scene keeps getting the default, and the existing test that expects exactly that type for Main is unaffected.

The header comment says the debugging loader depends on Global.DEBUGGING, which would be only half true, so it needs to mention the property. A test should pin down that a derived context returning true gets the debugging loader with the flag off, that one returning false goes without it with the flag on, and that the plain context follows the flag both ways. Whether LoadDebuggingCommand consults the global flag itself still has to be checked, because that could blunt an override that returns true.

@@ -2,7 +2,8 @@
  * Root Strange signal context for the main scene. It binds shared signals as cross-context
  * singletons, maps each module's load signal to the command that brings that module up, and maps
  * main-scene views to their mediators. StartSignal runs StartMainCommand once; LoadModulesSignal
- * runs LoadModulesCommand once, plus the debugging loader when Global.DEBUGGING is set. Some
+ * runs LoadModulesCommand once, plus the debugging loader when LoadsDebuggingModule is true; that
+ * follows Global.DEBUGGING unless a derived context overrides it. Some
  * bindings depend on Global flags read here, so which commands and mediators exist is fixed when
  * the context maps its bindings.
  */
@@ -41,6 +42,22 @@
 		{
 		}
 
+		#region Options
+
+		// Decides whether LoadModulesSignal also runs the debugging loader. A derived context can
+		// override this to choose for itself without touching the global flag.
+		// mapBindings can run from the base constructor, so an override must not depend on
+		// anything assigned in the body of the derived constructor.
+		protected virtual bool LoadsDebuggingModule
+		{
+			get
+			{
+				return Global.DEBUGGING;
+			}
+		}
+
+		#endregion
+
 		#region SignalContext methods
 
 		protected override void mapBindings ()
@@ -74,14 +91,14 @@
 			commandBinder.Bind<LoadAnalyticsSignal>().To<LoadAnalyticsCommand>();
 			commandBinder.Bind<LoadIAPSignal>().To<LoadIAPCommand>();
 
-			// The two complementary checks leave exactly one binding for LoadModulesSignal; with
-			// debugging on, both LoadModulesCommand and LoadDebuggingCommand run for it.
-			if(Global.DEBUGGING)
+			// LoadsDebuggingModule is read once, so LoadModulesSignal gets exactly one binding
+			// whatever an override returns; when it is true, both LoadModulesCommand and
+			// LoadDebuggingCommand run for the signal.
+			if(LoadsDebuggingModule)
 			{
 				commandBinder.Bind<LoadModulesSignal>().To<LoadModulesCommand>().To<Debugging.Controllers.LoadDebuggingCommand>().Once();
 			}
-
-			if(!Global.DEBUGGING)
+			else
 			{
 				commandBinder.Bind<LoadModulesSignal>().To<LoadModulesCommand>().Once();
 
